When an audio message cannot be read, it just disappears: the parser returns false and nobody can tell whether the text had the wrong number of parts or a bad duration. The sending side is equally quiet when it builds text our own parser would refuse, such as a fractional duration, and so is the lookup that finds no download id in a token. We want trace warnings that give the reason in each of these cases. Tokens, paths and message text must stay out of the warnings, and results must not change.

Parse splits what follows the prefix on the pipe, wants exactly two parts, and wants the second to pass int.TryParse. When either condition fails it falls through to the same return false, so a truncated text, a text with an extra pipe and a text with a strange duration all look identical from outside. The view models for own, self-sent and received audio messages test the boolean in an if, so the reason is lost at the only place that knew it.

The writing side has a gap that makes this more than theoretical. The constructor takes the duration as a float and interpolates it straight into the content after the pipe, while Parse accepts whole seconds only. The type allows a value that the class itself cannot read back, and nothing says so when the text is built. Whether callers already round the duration still has to be checked; a warning at construction answers that in practice.

Take a path of rec/a.wav and a duration of 12.5, in a culture that writes a decimal point. Today the constructor hands rec/a.wav|12.5 to the base class without a word. With the new check the same content is handed over, and a warning names the message id and quotes the duration text "12.5" as something that cannot be read as whole seconds. A duration of 12 is written as 12, passes int.TryParse and produces no warning.

On the reading side, AUDIO:abc|12.5 gives two parts, sets the token to abc, fails on the duration and returns false. That remains exactly so, token included, but a warning now says which prefix was involved and that "12.5" was the obstacle. AUDIO:a|b|12 gives three parts and also returns false; its warning reports 3 parts instead of 2. The two failures become distinguishable without touching the out values.

The tempting alternative is to repair the mismatch, either by rounding in the constructor or by parsing a float. I leave both alone. Rounding changes the text that goes out, and other clients or stored messages may depend on it; accepting fractions turns a false into a true for callers that today take their other branch. Diagnostics come first, and they show whether a repair is needed at all.

For the output I use Trace from System.Diagnostics. It is part of the standard library, so the class needs nothing beyond one using directive, and an application can route it through whatever listener it configures. Debug would vanish from ordinary release builds, which is where an unreadable message is hardest to investigate. The rest of the program probably has some logger of its own, but nothing in these lines uses one, and I would rather not guess at its name or signature.

What goes into a warning needs care. A token leads to a download and a path says something about the user's storage, so neither is written; only the length appears, or the word null. The duration is different, because its text is the whole diagnosis. Still, received text can hold anything, so I quote it only when it has at most 16 characters and consists of digits, separators, signs or a capital E. Anything else is described by its length, so a misplaced token or a line break cannot slip into the log that way.

Not every false deserves a warning. Text with a different prefix is probably just another kind of message, and a caller may well try one prefix after another. Warning there would bury the useful entries, so that route stays silent and a short comment says why. Only text that does carry the expected prefix and then breaks the layout is reported.

The value before the pipe can break the layout too. If a relative path or a token contains a pipe itself, the finished text splits into more than two parts and Parse refuses it. A blank value is subtler: |12 still yields two parts and parses successfully with an empty token, so the reader never complains. Both cases are best caught where the value enters, which is the constructor for the path and SetAudioToken for the token. One shared check serves the two, since SetAudioToken keeps the constructor's layout. It only reports; the assignment that follows goes ahead as before, even for a blank token.

I check the duration in the constructor only. It is fixed there, so repeating the test when the token arrives would give a second warning for the same fact. The check formats the float exactly as the content does and runs the same int.TryParse on it, rather than comparing against a rounded value. That way it also covers oddities such as NaN or a number too large for an int, and it cannot drift into a different notion of whole seconds from the one Parse applies.

GetReceivedAudioPath has its own quiet exit, returning an empty string when no download id comes out of the token. The view models for self-sent and received audio store that result as their audio path, so an empty one probably surfaces only later as a message that does not play. The warning there names the chat table and the length of the token, which is enough to separate a null or empty token from one with an unexpected shape. The empty string is still what comes back.

A test can attach a TraceListener that collects text and pin down both halves of the behaviour. AUDIO:abc|12 must return true with abc and 12 and leave the listener empty; AUDIO:abc|12.5 and AUDIO:a|b|12 must return false with one warning each, giving different reasons; a foreign prefix must return false silently. Constructing with 12.5 must warn once and with 12 not at all. I would also assert that a recognisable token passed to SetAudioToken with a pipe inside it never appears in the collected text, because that promise is the easiest to break later.

@@ -4,7 +4,10 @@
  * content. After a token is obtained, SetAudioToken puts the token in place of the path. The three
  * TryParse methods share Parse and differ only in the prefix they require, while
  * GetReceivedAudioPath maps a received token to a downloaded WAV path through ChatStorage.
+ * Text that is built or received in a form Parse cannot read is reported as a trace warning.
+ * The warnings never contain the token, the path or the full message text.
  */
+using System.Diagnostics;
 using Alsaren.vCloud.Common.Client.Shared.Managers.Interfaces.Data.Community;
 using Alsaren.vCloud.Common.Client.Shared.Managers.Local;
 
@@ -12,6 +15,13 @@
 {
     public  class AudioMessageParameter : MessageBaseParameter
     {
+        private const string LogSource = nameof(AudioMessageParameter);
+
+        // A duration text is quoted in a warning only if it is this short and uses only these
+        // characters.
+        private const int MaxLoggedDurationLength = 16;
+        private const string DurationCharacters = "0123456789.,+-E";
+
         public string AbsoluteAudioPath { get; }
         
         public string RelativeAudioPath { get; }
@@ -29,6 +39,17 @@
             RelativeAudioPath = relativeAudioPath;
             DurationInSeconds = durationInSeconds;
             AbsoluteAudioPath = absoluteAudioPath;
+
+            WarnIfValueUnreadable($"relative path of message {id}", relativeAudioPath);
+
+            // Parse accepts whole seconds only, so test the same text that the content carries.
+            var durationText = $"{durationInSeconds}";
+
+            if (!int.TryParse(durationText, out _))
+            {
+                Trace.TraceWarning($"{LogSource}: message {id} is built with duration text " +
+                    $"{DescribeDuration(durationText)}, which cannot be read as whole seconds.");
+            }
         }
 
         /// <summary>
@@ -43,6 +64,9 @@
             {
                 return ChatStorage.GetDownloadedDataPath(chatTableId, downloadToken, DownloadDataType.Wav);
             }
+
+            Trace.TraceWarning($"{LogSource}: no download id found in a token ({DescribeLength(token)}) " +
+                $"of chat table {chatTableId}, so the audio path is empty.");
 
             return string.Empty;
         }
@@ -108,13 +132,65 @@
 
                         return true;
                     }
+
+                    Trace.TraceWarning($"{LogSource}: text after \"{key}\" is rejected, its duration text " +
+                        $"{DescribeDuration(parts[1])} cannot be read as whole seconds.");
                 }
-            }
-            return false;
+                else
+                {
+                    Trace.TraceWarning($"{LogSource}: text after \"{key}\" is rejected, it splits into " +
+                        $"{parts.Length} parts instead of 2.");
+                }
+            }
+
+            // Another prefix goes unreported: it only means that the text is not of this kind.
+            return false;
+        }
+
+        /// <summary>
+        /// Reports a value that does not fit the "value|duration" layout. Only its length is
+        /// written, because the value can be a token or a file path.
+        /// </summary>
+        private static void WarnIfValueUnreadable(string valueName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                Trace.TraceWarning($"{LogSource}: the {valueName} is blank.");
+            }
+            else if (value.IndexOf('|') >= 0)
+            {
+                Trace.TraceWarning($"{LogSource}: the {valueName} ({DescribeLength(value)}) contains a pipe, " +
+                    "so the content splits into more than 2 parts and cannot be read back.");
+            }
+        }
+
+        private static string DescribeLength(string value)
+        {
+            return value == null ? "null" : $"{value.Length} characters";
+        }
+
+        private static string DescribeDuration(string durationText)
+        {
+            if (durationText.Length > MaxLoggedDurationLength)
+            {
+                return $"of {DescribeLength(durationText)}";
+            }
+
+            foreach (var character in durationText)
+            {
+                if (DurationCharacters.IndexOf(character) < 0)
+                {
+                    return $"of {DescribeLength(durationText)}";
+                }
+            }
+
+            return $"\"{durationText}\"";
         }
 
         public void SetAudioToken(string audioToken)
         {
+            WarnIfValueUnreadable("audio token", audioToken);
+
             AudioToken = audioToken;
             // Keeps the constructor's "value|duration" layout, with the token replacing the
             // relative path.
